A load that goes wrong can spoil later ones. If decompression is cut off, the half-written cache file keeps its final name, and the next load of an unencrypted asset takes it for a finished copy. A bundle that fails to open from its file still occupies a file slot, and cleaning up after a bad bundle can try to delete a file that never existed. Only finished copies should ever be reused, failed opens should take no slot, and cleanup with nothing to remove should do nothing. If the copy cannot be written, loading should fall back to the source.

The unencrypted path decides whether to decompress with a single question: does a file exist at `returnPath`? If it does not, `FastZlib.UncompressFileToFile(path, returnPath)` writes straight to that name. The file therefore exists from the moment writing starts, not from the moment it is complete, and the existence check cannot tell the two apart. That is the root of the problem.

Take `path` as "map.unity3d" and `returnPath` as "map.unity3d.cache", and suppose the app is killed when 3 MB of a 10 MB result are on disk. Under the present lines the next call finds the file, skips the decompression branch, and works from 3 MB of data. With the new lines the 3 MB sit in "map.unity3d.cache.partial", the existence check still answers no, and the decompression runs again from the start.

A write that reports failure has the same flaw. `ok` becomes false and the returned store has a null path, so this one call is honest, but nothing here deletes whatever was written under `returnPath`. If the decompressor leaves a fragment when it fails, which I think is probable for a full disk, the following call accepts it. The encrypted branch decompresses every time, so it does not reuse a fragment, yet a leftover there has no owner either, since a null path gives later cleanup nothing to work with.

I considered keeping the direct write and deleting `returnPath` whenever `ok` is false. That covers a reported failure but not a killed process, because no code runs after the kill. Comparing the file's size with an expected length would need a length I do not have at this point. Writing under another name and renaming at the end covers both cases, and it leaves the final name and its contents as they are for everything that already relies on them.

So both branches go through one helper, `WriteCacheFile`, which takes the final path and a delegate that does the actual decompression. It first deletes any stale partial file, then lets the delegate write, and only on success moves the result to the final name. `File.Move` refuses to overwrite, and the encrypted branch may well meet an older copy, so the old one is deleted just before the move. If the process dies between those two steps there is no cache file at all, which merely costs one more decompression.

Exceptions need a decision. Today one thrown by the decompressor leaves this method, whereas a false return produces a store with `hasBackingStore` false. The helper turns both into the second form and reports the exception through `ExceptionDebugger.DetectUnsupportedException`, as the delete code already does. I know that the single-bundle holder passes the store to `Decompress` together with the source path, so a missing copy probably leads to reading the source in memory. A missing unencrypted source is then no longer raised here, and should surface at that later read instead. Reading and decrypting an encrypted source stays outside the helper, so errors there still propagate.

The cleanup after a bad bundle has a smaller fault. `RemoveBackingStore(true)` skips its conditions and calls `File.Delete(backingStore.path)`. When decompression to a file failed, that path is null, so the delete throws an `ArgumentNullException` that is caught and reported, adding an error that says nothing about the bundle. It also reads the holder's own property, while `CreateBundle` works from a store passed in as a parameter. They are the same object in the single-bundle holder, but nothing in the method guarantees it.

I therefore move the decision into a static overload that takes the store explicitly, and `CreateBundle` hands over the one it was given. A null store or a null path means there is no file, and the overload returns. With `force` true and a path of "map.unity3d.cache" the file is still deleted, and without force the two existing conditions still apply. The protected method keeps its signature and default, so a plain `RemoveBackingStore()` call compiles and behaves as before. The one difference is that a holder with no store yet now does nothing, where an unforced call used to hit a null reference.

The slot count is the third leftover. The file branch sets `useFile` and increments `fileCount` before it knows whether `AssetBundle.CreateFromFile` returned anything. With `fileCount` at 4 and a corrupt file, the count goes to 5 and the callback receives null. Only `Unload` gives the slot back, and a failed holder is probably never unloaded, because observers are likely handed the shared `NULL` holder instead. Enough of those failures would use up the allowance under `FILE_MAX`.

Taking the slot only after a successful open settles this whichever way the failure is handled. In the same example the count stays at 4 and `useFile` is false, so a later `Unload` has nothing to subtract and the balance holds. I prefer that to incrementing and then undoing it, since the open is a synchronous call and nothing needs the slot reserved during it. Whether some holder reads `useFile` after a failed open still has to be checked, but false is the accurate answer there.

One limit remains. A truncated cache file already on disk under the final name looks exactly like a good one, and I do not try to detect it. For bundles, the forced removal still clears it once Unity refuses to open it, so the following load starts clean. Discarding every existing copy just to catch those few would make each user pay for a full round of decompression.

Tests should pin down the file outcomes first: a writer that writes some bytes and returns false, and one that throws, must both leave neither the final name nor the partial one, with `hasBackingStore` false and a null path. A stale partial file must not stop a good run, and a finished copy must be reused untouched. For `CreateBundle`, a failed open should leave `fileCount` where it was and delete the given file, while a successful one should add exactly one.

@@ -178,18 +178,36 @@
         /// </summary>
         protected void RemoveBackingStore(bool force = false)
         {
+            RemoveBackingStore(backingStore, force);
+        }
+
+        /// <summary>
+        /// A store without a path has no file behind it, so there is nothing to remove.
+        /// </summary>
+        static void RemoveBackingStore(BackingStore store, bool force)
+        {
+            if (store == null || store.path == null)
+            {
+                return;
+            }
+
             if (force ||
-                (backingStore.hasBackingStore &&
-                backingStore.shouldRemoveBackingStore))
-            {
-                try
-                {
-                    File.Delete(backingStore.path);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionDebugger.DetectUnsupportedException(ex);
-                }
+                (store.hasBackingStore &&
+                store.shouldRemoveBackingStore))
+            {
+                TryDeleteFile(store.path);
+            }
+        }
+
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ExceptionDebugger.DetectUnsupportedException(ex);
             }
         }
 
@@ -254,12 +272,16 @@
             {
                 byte[] buf = System.IO.File.ReadAllBytes(path);
                 buf = Cipher.DecryptRJ128Byte(Cipher.ASSET_HASH, Cipher.ASSET_IV_128, buf);
-                ok = FastZlib.UncompressToFile(buf, returnPath);
+                ok = WriteCacheFile(returnPath, delegate(string partialPath) {
+                    return FastZlib.UncompressToFile(buf, partialPath);
+                });
                 tempFile = true;
             }
             else if (!System.IO.File.Exists(returnPath))
             {
-                ok = FastZlib.UncompressFileToFile(path, returnPath);
+                ok = WriteCacheFile(returnPath, delegate(string partialPath) {
+                    return FastZlib.UncompressFileToFile(path, partialPath);
+                });
             }
             else
             {
@@ -274,6 +296,42 @@
                 hasBackingStore = ok,
                 path = ok ? returnPath : null,
             };
+        }
+
+        /// <summary>
+        /// The writer fills a ".partial" file that is renamed to cachePath only once it is complete,
+        /// so an interrupted or failed write never looks like a finished copy. Errors are reported
+        /// and returned as false.
+        /// </summary>
+        static bool WriteCacheFile(string cachePath, Func<string, bool> write)
+        {
+            var partialPath = cachePath + ".partial";
+            bool ok = false;
+
+            try
+            {
+                // An interrupted run may have left its partial file behind.
+                File.Delete(partialPath);
+
+                if (write(partialPath))
+                {
+                    // File.Move does not overwrite an existing file.
+                    File.Delete(cachePath);
+                    File.Move(partialPath, cachePath);
+                    ok = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionDebugger.DetectUnsupportedException(ex);
+            }
+
+            if (!ok)
+            {
+                TryDeleteFile(partialPath);
+            }
+
+            return ok;
         }
 
         /// <summary>
@@ -367,20 +425,24 @@
                 if (bundle == null)
                 {
                     // if createFromMemory fails, file is corrupt
-                    RemoveBackingStore(true);
+                    RemoveBackingStore(backingStore, true);
                 }
                 callback(bundle);
             }
             else
             {
-                useFile = true;
-                // Counts against FILE_MAX through CanUseFile until Unload decrements it.
-                AssetLoader.Instance.fileCount += 1;
                 var bundle = AssetBundle.CreateFromFile(backingStore.path);
-                if (bundle == null)
+                // A failed open holds no file, so it must not take a slot either.
+                useFile = bundle != null;
+                if (useFile)
+                {
+                    // Counts against FILE_MAX through CanUseFile until Unload decrements it.
+                    AssetLoader.Instance.fileCount += 1;
+                }
+                else
                 {
                     // if createFromFile fails, file is corrupt
-                    RemoveBackingStore(true);
+                    RemoveBackingStore(backingStore, true);
                 }
                 callback(bundle);
             }
